Updating several members at once in Modify Load Effect is needlessly strict. A single Position wired against several Member Ids is refused, and a force list shorter than the ids fails partway through with a bare index error that does not say which input is wrong. A single Position or force value should apply to every listed member. Any other list that is too short should stop the update with an error naming the force input and both counts, or stating the Position rule. The component description should mention the single-value behaviour. Lists that already cover every id must behave as today.

The member update is driven by the id list. Once Member Id has data, the component reads the positions, reads up to six force lists, and then walks the ids by index, calling UpdateForce once per id. Every other list is read at that same index, so the whole operation rests on the lists lining up, and the present code treats a mismatch in two quite different ways.

For positions there is a check: if tempPos.Count is less than tempIds.Count, the component raises "Provide a Position for each Member Id." and returns. That is clear, but it also refuses the most natural shorthand, one position meant for all the members. For forces there is only a comment saying that a supplied list must be at least as long as the id list. Nothing enforces it, so dN[i] and its five siblings simply run off the end of a short list.

Take ids [3, 4, 7], position [0] and N [10]. Today the position count is 1 and the id count is 3, so the position error appears and UpdateForce is never reached. Under the new lines one value counts as a fit, so the loop runs three times and each of members 3, 4 and 7 is updated at position 0 with effectN and 10. The user no longer has to repeat the same number three times to express one intention.

Now take the same ids with positions [0, 1, 0] and Vy [5, 6]. Today the position check passes, members 3 and 4 are updated on the working object, and at index 2 the read of dQy throws an ArgumentOutOfRangeException. The canvas then probably shows only a generic index message, with no hint that Vy is the culprit. Under the new lines the mismatch is found before the loop, the message says that Vy has 2 values for 3 Member Ids and what would be accepted, and UpdateForce is not called for anyone.

The rule I want is small: a list fits if it holds exactly one value or at least as many values as there are ids. I considered repeating the last value of any short list, which is how Grasshopper usually matches lists across items. I decide against it because these are structural loads: two forces against three members is far more likely to be a forgotten entry than a wish to reuse the second force, and silently loading the third member with it would be hard to notice. A single value carries no such ambiguity.

Lists longer than the id list are accepted today, with the surplus entries never read. I keep that, since definitions may already depend on it. The comparison therefore stays "at least as many" and not "equal to", and a force list of five values against three ids still uses the first three.

The same rule has to serve both the positions and the forces, so it belongs in one place. FitsMembers answers whether a count is acceptable, and ValueFor picks the value for an index, returning the only entry when the list has one and the indexed entry otherwise. ValueFor is generic because positions are integers and forces are doubles. With one id and one value both branches name the same entry, so the ordinary single-member case gives what it gives now.

Adding the length check to the existing shape would mean repeating it six times. Each component currently has its own list, its own flag, its own read block and its own block in the loop, and a slip in any one of them would pair an action with the wrong force. I would rather let the six components be data: an array of ForceAction values in input order, one loop to read the lists, and one loop per member to build the arguments. The index of the first force input is 5 today and the others follow consecutively through 10, so the input is simply 5 plus the place in the array.

What is read is kept as a list of pairs, each holding an action and its values. A dictionary keyed on ForceAction would look tidier, but its enumeration order is not promised, and the present loop always adds actions in N, Qy, Qz, Mx, My, Mz order. An ordered list of pairs preserves that without any argument. A component whose input returns no data gets no pair at all, so it is still left out of the update and not sent as zero.

I keep building a fresh action list and a fresh force list for each member. The action types are now identical from one member to the next, so sharing a single list is tempting, but whether UpdateForce holds on to the lists it receives still has to be checked. The current loop hands it new ones every time, and that costs next to nothing.

Reading all the force lists before deciding to stop has a benefit for the user: if both N and Vy are too short, both are reported in the same run and need not be discovered one after the other. The position check still comes first and returns on its own, as it does now. Its wording has to change, because asking for a position for each id is no longer the whole truth; it now offers one position for all ids or one for each.

When the lists are rejected the method returns before DA.SetData, so no load effect comes out. That matches the present position error, and the exception path never reaches the output either. A half-updated load effect passed downstream would be worse than none. The header comment and the one above the output both claim that the result is set regardless, which is not accurate on an early return, so I correct them along with the behaviour they describe.

Users also need to discover the shorthand. The component description already asks for a list of members, positions and forces, so one more sentence there, saying that a single position or force value applies to every member, is the natural spot. The inputs themselves keep their order and count, which matters because saved definitions probably rely on them.

A test should pin down four cases: one position and one force against several ids reaching every member; full-length lists giving the same calls in the same action order as before; a longer list using only its leading entries; and a two-value force list against three ids producing an error that names the input, with no output. A case with two short force lists should yield two messages. It is also worth mixing the forms, for example ids [3, 4] with position [0], N [10] and My [5, 6], where member 3 gets 10 and 5 and member 4 gets 10 and 6.

@@ -2,8 +2,10 @@
  * Produces an edited copy of a connection load effect. SolveInstance calls Duplicate on the
  * incoming LoadEffect and works on the result, optionally setting its active and percentage flags.
  * When member ids are supplied, it walks them by index and calls UpdateForce once per entry with
- * that entry's position and the supplied force components. The edited object is always output in a
- * new GH_IdeaLoadEffect, even when no optional input was given.
+ * that entry's position and the supplied force components. A position or force input with a single
+ * value applies to every member; any other list must cover all ids, or an error is raised and
+ * nothing is output. Otherwise the edited object is output in a new GH_IdeaLoadEffect, even when no
+ * optional input was given.
  */
 using Grasshopper.Kernel;
 using IdeaParametric.Serialization;
@@ -14,9 +16,16 @@
 {
     public class ModifyLoadEffect : GH_Component
     {
+        // The force actions in the order of their inputs, which start at index 5.
+        private static readonly ForceAction[] ForceActions =
+        {
+            ForceAction.effectN, ForceAction.effectQy, ForceAction.effectQz,
+            ForceAction.effectMx, ForceAction.effectMy, ForceAction.effectMz
+        };
+
         public ModifyLoadEffect()
           : base("Modify Load Effect", "ModifyLoadEffect",
-              "Update Connection Load Effect. Provide a List of the Member, Position and Forces which you want to update.",
+              "Update Connection Load Effect. Provide a List of the Member, Position and Forces which you want to update. A single Position or Force value applies to every Member.",
               "IDEA StatiCa", " Connection")
         {
         }
@@ -87,110 +96,88 @@
                     List<int> tempIds = new List<int>();
                     List<int> tempPos = new List<int>();
 
-                    List<double> dN = new List<double>();
-                    List<double> dQy = new List<double>();
-                    List<double> dQz = new List<double>();
-                    List<double> dMx = new List<double>();
-                    List<double> dMy = new List<double>();
-                    List<double> dMz = new List<double>();
+                    List<KeyValuePair<ForceAction, List<double>>> suppliedForces = new List<KeyValuePair<ForceAction, List<double>>>();
                     // Force updates run only when Member Id has data; positions and forces
                     // supplied without ids are ignored.
                     if(DA.GetDataList(3, tempIds))
                     {
-                        // The position list is indexed with the same i as the ids, so it must hold
-                        // at least as many entries.
+                        // A single position serves all ids; otherwise the list is indexed with the
+                        // same i as the ids and must hold at least as many entries.
                         DA.GetDataList(4, tempPos);
-                        if (tempPos.Count < tempIds.Count)
+                        if (!FitsMembers(tempPos.Count, tempIds.Count))
                         {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide a Position for each Member Id.");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provide one Position for all Member Ids or a Position for each Member Id.");
                             return;
                         }
-                        List<ForceAction> tempActionTypes = new List<ForceAction>();
-                        List<double> tempForces = new List<double>();
-                        bool actN = false;
-                        bool actQy = false;
-                        bool actQz = false;
-                        bool actMx = false;
-                        bool actMy = false;
-                        bool actMz = false;
-                        // Each act flag records whether that force list was supplied; unsupplied
-                        // components are left out of the update rather than sent as zero. A
-                        // supplied list must be at least as long as the id list, since it is read
-                        // at index i.
-                        if(DA.GetDataList(5, dN))
+                        if (!ReadForces(DA, tempIds.Count, suppliedForces))
                         {
-                            actN = true;
-                        }
-                        if(DA.GetDataList(6, dQy))
-                        {
-                            actQy = true;
-                        }
-                        if(DA.GetDataList(7, dQz))
-                        {
-                            actQz = true;
-                        }
-                        if(DA.GetDataList(8, dMx))
-                        {
-                            actMx = true;
-                        }
-                        if(DA.GetDataList(9, dMy))
-                        {
-                            actMy = true;
-                        }
-                        if(DA.GetDataList(10, dMz))
-                        {
-                            actMz = true;
+                            return;
                         }
                         // Example: ids [3], positions [0], N [10] and My [5], with the other lists
                         // empty, give action types [effectN, effectMy] and forces [10, 5], then
                         // UpdateForce(3, (Position)0, those lists). Actions are always added in N,
                         // Qy, Qz, Mx, My, Mz order, each paired with the force at the same index.
+                        // With ids [3, 4] the same lists update member 4 in the same way.
                         for (int i = 0; i < tempIds.Count; i++)
                         {
                             int tempId = tempIds[i];
-                            int tempPo = tempPos[i];
-                            tempActionTypes = new List<ForceAction>();
-                            tempForces = new List<double>();
-                            if (actN)
+                            int tempPo = ValueFor(tempPos, i);
+                            List<ForceAction> tempActionTypes = new List<ForceAction>();
+                            List<double> tempForces = new List<double>();
+                            foreach (KeyValuePair<ForceAction, List<double>> force in suppliedForces)
                             {
-                                tempActionTypes.Add(ForceAction.effectN);
-                                tempForces.Add(dN[i]);
-                            }
-                            if (actQy)
-                            {
-                                tempActionTypes.Add(ForceAction.effectQy);
-                                tempForces.Add(dQy[i]);
-                            }
-                            if (actQz)
-                            {
-                                tempActionTypes.Add(ForceAction.effectQz);
-                                tempForces.Add(dQz[i]);
-                            }
-                            if (actMx)
-                            {
-                                tempActionTypes.Add(ForceAction.effectMx);
-                                tempForces.Add(dMx[i]);
-                            }
-                            if (actMy)
-                            {
-                                tempActionTypes.Add(ForceAction.effectMy);
-                                tempForces.Add(dMy[i]);
-                            }
-                            if (actMz)
-                            {
-                                tempActionTypes.Add(ForceAction.effectMz);
-                                tempForces.Add(dMz[i]);
+                                tempActionTypes.Add(force.Key);
+                                tempForces.Add(ValueFor(force.Value, i));
                             }
                             loadEffect.UpdateForce(tempId, (Position)tempPo,tempActionTypes, tempForces);
                         }
                     }
-                    // The output is set whenever a LoadEffect was read, even if nothing in it
-                    // changed.
+                    // The output is set even if nothing in the LoadEffect changed; only a list that
+                    // does not fit the member ids returns before this point.
                     DA.SetData(0, new GH_IdeaLoadEffect(loadEffect));
                 }
             }
         }
         
+        /// <summary>
+        /// Reads the supplied force lists in input order. Every list that does not fit the member
+        /// count is reported by name, and the result is then false.
+        /// </summary>
+        private bool ReadForces(IGH_DataAccess DA, int memberCount, List<KeyValuePair<ForceAction, List<double>>> forces)
+        {
+            bool allFit = true;
+            for (int k = 0; k < ForceActions.Length; k++)
+            {
+                int input = 5 + k;
+                List<double> values = new List<double>();
+                // Unsupplied components are left out of the update rather than sent as zero.
+                if (DA.GetDataList(input, values))
+                {
+                    if (FitsMembers(values.Count, memberCount))
+                    {
+                        forces.Add(new KeyValuePair<ForceAction, List<double>>(ForceActions[k], values));
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Params.Input[input].Name + " has " + values.Count + " values for " + memberCount + " Member Ids. Provide one value for all Member Ids or a value for each Member Id.");
+                        allFit = false;
+                    }
+                }
+            }
+            return allFit;
+        }
+
+        // Surplus entries are accepted and never read.
+        private static bool FitsMembers(int valueCount, int memberCount)
+        {
+            return valueCount == 1 || valueCount >= memberCount;
+        }
+
+        private static T ValueFor<T>(List<T> values, int index)
+        {
+            return values.Count == 1 ? values[0] : values[index];
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return VeltaLio.Properties.Resources.load_edit; }
